When the FTM mode NV item does not start with 01, the test writes it and then reports whatever code the write command returns. Nothing checks that the device actually holds the new value, so a write that is accepted but does not stick is reported as a pass by a test meant to verify that byte. After a successful write, the test should confirm the stored value from the device. If it is still wrong, the test should fail with its own distinct code and an error message. Units already correct, and writes that fail, should behave as today.

Right now the test reads the item, renders its bytes as hex text and looks at the first two characters. If they are not "01", it sends a write of the bytes converted from "01", and the write's code overwrites the read's code in rc. From there the outcome depends entirely on what the write command says about itself. The data that comes back from the device is only ever examined before the write, never after it.

That is a gap for a step whose purpose is to verify a value. A passing code from the write probably means that the device accepted the command, which is weaker than saying the item now holds 01. The only evidence that settles it is the same evidence the test already trusts at the start, namely the item's own bytes read from the device. So after a write that passes, I read the item again and apply the same check.

The prefix check now has two users, so I move it into a small private helper, StartsWithExpectedValue, which takes the read command and returns a bool. The expression keeps its meaning, including the detail that only the first two hex characters matter however many bytes the item carries. Writing the expression out a second time would be shorter today, but the two checks could drift apart, and then the test could write on one rule and judge on another. I also considered comparing the whole item with the bytes that were written, but that would be stricter than the rule that decides whether to write, and an item that comes back with trailing bytes would fail for no good reason.

For the second read I create a new NvItemRead instead of executing the first one again. The first object already holds the old ItemData, and I do not want the outcome to depend on whether Execute replaces or appends to that data. A fresh command makes the question irrelevant.

The order of results matters. If the write returns anything other than CfcNexTestErrorCodes.TestPassed, its code is returned as it is now and no second read is sent, because there is nothing to confirm. If the second read itself does not pass, its code is returned, since its data cannot be judged. Only when both pass and the bytes are still wrong does the test use the new code, -7739824, next to the -7739823 that the command exception path returns. It still has to be checked that no other test or results table already uses that number. In that case I also fill parametricdata.ErrorMessage and log the same text as an error, as the exception path does. An exception thrown by the second read lands in the existing handlers, so the comment there about the read or the write needs to cover both reads.

Take an item whose first byte is 0x00, with a write that returns the pass code but leaves the byte alone. The first rendering starts with "00", the write runs, and today the pass code goes straight back to the caller. With the second read, the rendering starts with "00" again and the result is -7739824 with a message. If the write does take effect, the second rendering starts with "01" and the read's pass code is returned. An item that already starts with 0x01 never enters the branch, so it sees neither a write nor a second read.

There is one neighbouring behaviour I leave alone: a first read that returns a failing code without throwing still goes on to the comparison. Changing that would alter when the write happens, which is a separate decision. The cost of my change is one extra command, only on units that needed the write. Whether every device reports the new value immediately, without a restart, still has to be confirmed on hardware.

Tests should pin down four cases: a correct item sends a single read, a failing write keeps its own code and sends no second read, a write that sticks passes, and a write that does not stick gives the new code and message. The comments that say the returned code reflects the write also have to change, because that is no longer the whole story.

@@ -1,8 +1,9 @@
 /*
  * Reads a device NV item over the FTM interface and, when the first byte of that item does not
- * show as hex "01", writes the item back as the bytes converted from "01". The framework calls
- * Execute with a port number. Execute returns the code of whichever command ran last: the read, or
- * the write when one was needed. Command exceptions and other exceptions are logged and turned
+ * show as hex "01", writes the item back as the bytes converted from "01". A write that passes is
+ * confirmed by reading the item again. The framework calls Execute with a port number. Execute
+ * returns the code of whichever command ran last, or a code of its own when the item still does not
+ * show "01" after the write. Command exceptions and other exceptions are logged and turned
  * into failure codes, with the exception message stored in parametricdata.
  */
 namespace CfcNexTest.Tests
@@ -39,6 +40,20 @@
 
         #endregion
 
+        /// <summary>
+        /// Returned when the write passes but the item read afterwards still has the wrong value.
+        /// </summary>
+        private const int ReadBackMismatchErrorCode = -7739824;
+
+        /// <summary>
+        /// Renders all ItemData.Count bytes as hex text and checks only the first two characters.
+        /// Data starting 0x01 matches, while data starting 0x00 does not.
+        /// </summary>
+        private static bool StartsWithExpectedValue(NvItemRead nvitemread)
+        {
+            return Conversion.AsciiBytesToHexString(nvitemread.ItemData, nvitemread.ItemData.Count).StartsWith("01");
+        }
+
         public override int Execute(string testname, int portNumber, testcommandclass testcommandsharp, ref ParametricDataStruct parametricdata)
         {
             const string FunctionName = "Execute";
@@ -57,10 +72,8 @@
                 rc = nvitemread.Execute(portNumber, SetProductAttributes.FtmInterfaceType,
                     WriteTimeOutInMilliseconds, ReadTimeOutInMilliseconds);
 
-                // Renders all ItemData.Count bytes as hex text and checks only the first two
-                // characters. Data starting 0x01 gives "01…" and skips the write, while data
-                // starting 0x00 gives "00…" and triggers it.
-                if (!Pritatro.DraleBex.Conversions.Conversion.AsciiBytesToHexString(nvitemread.ItemData, nvitemread.ItemData.Count).StartsWith("01"))
+                // An item that already has the expected value skips the write and the second read.
+                if (!StartsWithExpectedValue(nvitemread))
                 {
                     NvItemWrite nvitemwritecommand = new NvItemWrite()
                     { 
@@ -68,17 +81,33 @@
                         ItemData = Conversion.HexStringToBytes("01")
                     };
 
-                    // Overwrites the read's result, so the returned code reflects the write
-                    // whenever one happens.
+                    // Overwrites the read's result. A write that does not pass keeps its own code.
                     rc =  nvitemwritecommand.Execute(portNumber, SetProductAttributes.FtmInterfaceType,
                         WriteTimeOutInMilliseconds, ReadTimeOutInMilliseconds);
+
+                    if (rc == (int)CfcNexTestErrorCodes.TestPassed)
+                    {
+                        // A new command, so the data checked cannot be left over from the first read.
+                        NvItemRead nvitemreadback = new NvItemRead();
+                        nvitemreadback.NvItem = 8424;
+
+                        rc = nvitemreadback.Execute(portNumber, SetProductAttributes.FtmInterfaceType,
+                            WriteTimeOutInMilliseconds, ReadTimeOutInMilliseconds);
+
+                        if (rc == (int)CfcNexTestErrorCodes.TestPassed && !StartsWithExpectedValue(nvitemreadback))
+                        {
+                            rc = ReadBackMismatchErrorCode;
+                            parametricdata.ErrorMessage = "NV item 8424 does not start with 01 after the write";
+                            Logger.LogMessage(LogGroup, FunctionName, parametricdata.ErrorMessage, TraceEventType.Error, AddTimeToLogMessage);
+                        }
+                    }
                 }
 
             }
             catch (TestCommandException tcex)
             {
                 parametricdata.ErrorMessage = tcex.Message;
-                // Any command exception, from the read or the write, returns this literal code
+                // Any command exception, from either read or the write, returns this literal code
                 // with the exception message in parametricdata.
                 rc = -7739823;
                 string datarules_ErrorString = string.Format("TestCommandException ErrorCode {0}, Message {1}, Stack Trace {2}", tcex.ErrorCode, tcex.Message, tcex.StackTrace);
